Shots can miss the crosshair. The crosshair is centred on the current screen size every GUI pass, but the fire ray uses a screen centre saved once at start-up. After a resolution change or a device rotation, the shot goes somewhere other than where the player aims. A shot fired before start-up has run goes through the bottom-left corner. The ray should always pass through the drawn crosshair.

Right now `Start` stores `Screen.width * 0.5f` and `Screen.height * 0.5f` in `screen_width_mid` and `screen_height_mid`, and `fire_pressed` builds its ray from those two fields. `OnGUI` does something else. It reads `Screen.width` and `Screen.height` afresh on every pass to place the crosshair, and its comment says so. The comment in `fire_pressed` says the ray goes "through the crosshair", but that only holds while the screen size is the same as it was at `Start`. The drawing and the aiming use two separate sources for the centre, and only one of them follows the screen.

Take a screen that is 800x480 when `Start` runs and is then rotated to 480x800. The crosshair is drawn centred on (240, 400). The ray still goes through the cached (400, 240), which is well off to the side. There is a second case. The fields default to 0 until `Start` runs, and `Start` runs only on the next frame after the component is added. Callers create the hud with `AddComponent` and assign the prefabs directly. A test that calls `fire_pressed` at once would therefore probably cast the ray through (0, 0), the bottom-left corner, instead of the centre.

I see two ways to fix this. One is to refresh the cached fields, either in `OnGUI` or on a resize check. That keeps two copies of the same fact in step by hand, and it still leaves the before-`Start` gap. The other, which I prefer, is a single small method that returns the current screen centre, called by both `OnGUI` and `fire_pressed`. The crosshair and the ray then cannot disagree, because they come from one computation done at the moment they are needed. Reading `Screen.width` and `Screen.height` costs almost nothing, so caching buys nothing. With the method in place, `Start` and the two private fields have no job left. They are private, so no other code can depend on them, and dropping them removes the stale state that causes the bug.

The drawing itself should not change. The rect becomes `centre.x - cross_hair.width * 0.5f`, `centre.y - cross_hair.height * 0.5f`, which is the same numbers `OnGUI` computes today. The Fire button, the permission check, the alarm flag and the whole hit-handling chain after the raycast stay as they are. For the 800x480 rotated to 480x800 case, the ray now goes through (240, 400), the same point the crosshair is drawn on. A shot fired straight after `AddComponent` on a 32x32-crosshair hud goes through the real screen centre, not the corner. I also add a short comment on the new method saying why the centre is read on every use.

A test should pin down both cases. It should fire before a frame has passed and check that the hit lands on an object placed at screen centre. It should also check that, at any screen size, the ray's screen point equals the centre of the crosshair rect.

@@ -3,23 +3,21 @@
 public class dummy_graphics : MonoBehaviour
 {
 	public Texture2D cross_hair;
-	float screen_width_mid;
-	float screen_height_mid;
 	
-	
-	// Use this for initialization
-	void Start ()
+	// The screen centre is read afresh on every use, so the crosshair and the shot ray agree
+	// even after the screen size changes (for example when the device is rotated) and before Start has run.
+	Vector2 crosshair_centre ()
 	{
-		screen_width_mid = Screen.width * 0.5f;
-		screen_height_mid = Screen.height * 0.5f;
-	} 
+		return new Vector2 (Screen.width * 0.5f, Screen.height * 0.5f);
+	}
 	
 	void OnGUI ()
 	{
 		
 		// Centres the crosshair on the current screen size every GUI pass. The 100x100 Fire button
 		// sits in the top-left corner.
-		GUI.DrawTexture (new Rect (Screen.width * 0.5f - cross_hair.width * 0.5f, Screen.height * 0.5f - cross_hair.height * 0.5f, cross_hair.width, cross_hair.height), cross_hair);
+		Vector2 centre = crosshair_centre ();
+		GUI.DrawTexture (new Rect (centre.x - cross_hair.width * 0.5f, centre.y - cross_hair.height * 0.5f, cross_hair.width, cross_hair.height), cross_hair);
 		if (GUI.Button (new Rect (0, 0, 100, 100), "Fire")) {
 			fire_pressed ();
 		}
@@ -36,7 +34,8 @@
 		// Every shot raises the alarm. The ray goes from the camera through the crosshair; a miss does nothing more.
 		Gun.flag_alarmed = true;
 		RaycastHit hit;
-		if (!Physics.Raycast (Camera.main.ScreenPointToRay (new Vector3 (screen_width_mid, screen_height_mid, 0)), out hit)) {
+		Vector2 centre = crosshair_centre ();
+		if (!Physics.Raycast (Camera.main.ScreenPointToRay (new Vector3 (centre.x, centre.y, 0)), out hit)) {
 			return;
 		}
 		GameObject hit_obj = hit.collider.gameObject;
